A meeting that is open when fresh data arrives for it never gets that data: the download is noted in the log and dropped, so the summary goes back to showing stale details, and possibly the wrong date, once it is closed. Other meetings that arrive while one is lifted out of the list can also land one place too low, sometimes under the wrong date heading. We want the list to be correct as soon as the open meeting is closed, with its newest data shown and everything in sorted order, without disturbing the meeting while it is open.

The download handler has three outcomes for a non-null meeting. An unknown id gets a new summary, a known id with a different data object gets updated, and the same object again does nothing. The exception is the selected meeting: the handler logs that it should not reinitialise yet and then simply falls out of the branch. The word "yet" is a promise the code doesn't keep, because the incoming object isn't stored anywhere.

The comment beside that branch relies on a later download or on UpdateMeetingDataForSummary to catch up. The summary class calls both UpdateMeetingDataForSummary and SelectMeeting with itself, probably from the same click handling. If so, the refresh arrives while the summary is still selected and is refused by the very same check. Closing a meeting therefore leaves the stale content in place until something else happens to deliver the data again.

The second problem concerns positions. The handler takes a summary's index in sortedMeetingList and passes it straight to SetSiblingIndex, and the separator code does the same. That holds only while every entry of the sorted list is a child of the layout parent. ActivatingCoroutine moves the selected meeting under another transform, yet its entry stays in the sorted list, since DeactivatingCoroutine looks it up there to find the way back. For that whole period the list is one longer than the set of siblings.

A concrete case shows it. Say the sorted order is separator S1, meetings A and B, separator S2, meeting C, and A is open. The siblings are S1, B, S2, C. A new meeting D on the first date, sorting between A and B, gets list index 2. Today it is given sibling index 2, which makes the siblings S1, B, D, S2, C. When A returns at index 1 the list reads S1, A, B, D, S2, C, while the sorted order is S1, A, D, B, S2, C.

It is worse with a date between the two existing ones. D then gets index 3, and SetSiblingIndex(3) puts it behind S2, directly before C. Its own separator is inserted afterwards at index 3 as well, so the siblings are S1, B, S2, the new separator, D, C. S2 is now cut off from the meeting it heads, and the new heading sits between them. Nothing in the handler puts that right later.

I considered queueing every download while a meeting is open and replaying the queue on close. It would avoid the index problem, but meetingSummaries is public and other code may expect it to fill as meetings arrive. It would also hold back data for meetings nobody is looking at. Another option is a full reorder of all siblings on close, which hides the misplacement afterwards instead of placing things properly. I prefer to hold back only the open meeting's data and to make the index calculation aware of the missing sibling.

For the index I remember which summary is lifted out, in detachedMeeting, and route both placements through GetSiblingIndex. It starts from the sorted index and subtracts one when the detached meeting sorts ahead of the entry. In the first example D's index 2 becomes 1, giving S1, D, B, S2, C, and A coming back at 1 restores the sorted order. In the second, D and then its separator both go to 2, giving S1, B, the new separator, D, S2, C. With nothing detached the result is the plain list index, exactly as today.

For the data I keep a dictionary from summary to the newest meeting data it has refused. A single field would nearly do, since normally the selected and the detached meeting are the same one. But the selection can in principle change while a meeting is still out, and a single slot could then be overwritten by another meeting's data. Keying by summary costs next to nothing and removes the question. Several downloads for the same open meeting just overwrite each other, so the last one wins.

The existing third case needs a small extension. If an open meeting holds object M1, M2 arrives and is held back, and then M1 arrives again, the last word is M1. For a meeting that isn't open, today's code would apply M2 and then M1 and end on M1. So receiving the object already shown has to cancel whatever is waiting, or closing the meeting would bring back M2. Where nothing is waiting, the removal has no effect.

When to apply matters as much as what to apply. In SelectMeeting the right moment is after the old selection has been told to deselect. That covers closing a summary as well as switching to another. It must not happen there for a meeting that is still lifted out, though, because a changed date would set a sibling index under the wrong parent. In that case SelectMeeting leaves the data waiting, and DeactivatingCoroutine applies it after the summary is back under meetingsParentTransform.

The same coroutine reads its return index at the very start, and being a coroutine it can let time pass before using it. A download in that gap could shift the index. I hold the summary itself in a local and ask for the index only after reparenting, with detachedMeeting already cleared. The summary gets its saved position first and then the waiting data, so a new date can still move it, and the layout is marked dirty after that as before.

The update steps move out of the handler into ApplyMeetingData, because they now have two triggers. The order inside stays: on a date change the old key and separator reference go first, the new key goes in, Initialise runs, and only then is the summary placed. PlaceMeeting holds the placing and separator step that new and moved summaries share. Log texts and the arguments to Initialise stay as they are. ScreenRacing calls ActivateMeeting and DeactivateMeeting, and neither signature changes.

One thing still has to be checked outside this class. Initialise can now run right after a non-instant deselect, while the summary is probably still collapsing. Today an unlucky download can hit the same moment, so it should be tolerated, but it will now happen more often and deserves a look in the running screen.

Tests should pin down a few things. With M1 shown and selected, delivering M2 leaves M1 in place, and deselecting switches to M2. Delivering M2 and then M1 leaves M1 after closing. With A lifted out, inserting D from both examples gives sibling order equal to sorted order once A returns. If A's held update changes its date, A must end under the new date's separator, and the old separator must have lost exactly one reference.

@@ -41,8 +41,20 @@
 		private Vector2 originalMeetingPosition;
 
 		/// <summary>
+		/// The meeting currently lifted out of the layout parent by ActivatingCoroutine. It keeps
+		/// its entry in the sorted list while it is away, so the siblings are one short.
+		/// </summary>
+		private UIMeetingSummary detachedMeeting = null;
+
+		/// <summary>
+		/// Newest data received for a summary while it was open, applied once it is closed.
+		/// </summary>
+		private Dictionary<UIMeetingSummary, MeetingData> pendingMeetingData = new Dictionary<UIMeetingSummary, MeetingData>();
+
+		/// <summary>
 		/// Holds both summaries and separators under the layout parent, so a value's index here is
-		/// the sibling index it is given; the comparer must never rank two keys equal, since
+		/// the sibling index it is given, less one for entries behind a lifted out meeting (see
+		/// GetSiblingIndex); the comparer must never rank two keys equal, since
 		/// SortedList.Add throws on a duplicate key.
 		/// </summary>
 		private SortedList<MeetingDataSortingInfo, UnityEngine.Object> sortedMeetingList = new SortedList<MeetingDataSortingInfo, UnityEngine.Object>(new MeetingDataSortingComparer());
@@ -112,7 +124,7 @@
 
 				// Placed at its sorted position so the separator lands among the meetings of its
 				// date in the hierarchy.
-				int index = sortedMeetingList.IndexOfValue(meetingSeparator);
+				int index = GetSiblingIndex(meetingSeparator);
 				meetingSeparator.transform.SetSiblingIndex(index);
 				layout.SetLayoutDirty();
 			}
@@ -156,17 +168,15 @@
 		}
 
 		/// <summary>
-		/// Null input is ignored. An unknown id creates a summary, a known id with a different data
-		/// object updates it, and the same object already held changes nothing.
+		/// Null input is ignored. An unknown id creates a summary, and a known id with a different
+		/// data object updates it, either at once or, if that meeting is open, when it is closed.
+		/// The same object already held only cancels an update that is still waiting.
 		/// </summary>
 		private void NewMeetingDownloaded(MeetingData meetingData)
 		{
 			if (meetingData != null)
 			{
 				UIMeetingSummary meetingSummary = meetingSummaries.Find(x => x.MeetingData.Id == meetingData.Id);
-
-				MeetingDataSortingInfo sortInfo = null;
-				bool needSort = false;
 
 				if (meetingSummary == null)
 				{
@@ -176,59 +186,107 @@
 					meetingSummary.Initialise(meetingData, this, layout, false);
 					meetingSummaries.Add(meetingSummary);
 
-					sortInfo = meetingData.CreateMeetingDataSortingInfo();
+					MeetingDataSortingInfo sortInfo = meetingData.CreateMeetingDataSortingInfo();
 					sortedMeetingList.Add(sortInfo, meetingSummary);
-					needSort = true;
+					PlaceMeeting(meetingSummary, sortInfo);
 				}
 				else if (meetingSummary.MeetingData != meetingData)
 				{
 					TDebug.Log("Meeting {0} has new data.", this, Color.cyan, meetingData.Id.MeetingId);
-					// The selected meeting keeps its old data so the open view isn't rebuilt under
-					// the user; a later download or UpdateMeetingDataForSummary can apply the
-					// update.
-					if (selectedMeeting == meetingSummary)
+					// An open meeting keeps its old data so the view isn't rebuilt under the user;
+					// the new data waits until the meeting is closed.
+					if (selectedMeeting == meetingSummary || detachedMeeting == meetingSummary)
 					{
 						TDebug.Log("...Meeting currently activated. Don't reinitialise yet", this, Color.cyan);
+						pendingMeetingData[meetingSummary] = meetingData;
 					}
 					else
 					{
-						// Only a date change moves the summary: its old key and separator
-						// reference are removed, and it is reinserted under a key built from the
-						// new data.
-						if (meetingData.MeetingDate != meetingSummary.MeetingData.MeetingDate)
-						{
-							// Update the location of the objects in the sorted list
-							int oldIndex = sortedMeetingList.IndexOfValue(meetingSummary);
-							// The old key is read before RemoveAt because the old separator is
-							// found by that key's date.
-							MeetingDataSortingInfo key = sortedMeetingList.Keys[oldIndex];
-
-							UIMeetingSeparator oldSeparator = FindSeparatorForMeeting(key);
-
-							sortedMeetingList.RemoveAt(oldIndex);
-							RemoveMeetingFromSeparator(oldSeparator);
-
-							sortInfo = meetingData.CreateMeetingDataSortingInfo();
-							sortedMeetingList.Add(sortInfo, meetingSummary);
-							needSort = true;
-						}
-						meetingSummary.Initialise(meetingData, this, layout, true);
+						ApplyMeetingData(meetingSummary, meetingData);
 					}
 				}
-
-				// If we have a new meeting summary we need to position it and check if we need to add a separator
-				if (needSort)
-				{
-					// The summary goes to its list index first; if a separator is then inserted
-					// ahead of it, both the list and the hierarchy shift it down together, so they
-					// stay aligned.
-					int index = sortedMeetingList.IndexOfValue(meetingSummary);
-					meetingSummary.transform.SetSiblingIndex(index);
-
-				    CheckMeetingSeparatorsForMeeting(sortInfo);
-					layout.SetLayoutDirty();
-				}
-			}
+				else
+				{
+					// The last download wins, so data that was waiting is now out of date.
+					pendingMeetingData.Remove(meetingSummary);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows new data in an existing summary that is under the layout parent, moving it to its
+		/// new place when the date has changed.
+		/// </summary>
+		private void ApplyMeetingData(UIMeetingSummary meetingSummary, MeetingData meetingData)
+		{
+			pendingMeetingData.Remove(meetingSummary);
+
+			MeetingDataSortingInfo sortInfo = null;
+
+			// Only a date change moves the summary: its old key and separator reference are
+			// removed, and it is reinserted under a key built from the new data.
+			if (meetingData.MeetingDate != meetingSummary.MeetingData.MeetingDate)
+			{
+				// Update the location of the objects in the sorted list
+				int oldIndex = sortedMeetingList.IndexOfValue(meetingSummary);
+				// The old key is read before RemoveAt because the old separator is found by that
+				// key's date.
+				MeetingDataSortingInfo key = sortedMeetingList.Keys[oldIndex];
+
+				UIMeetingSeparator oldSeparator = FindSeparatorForMeeting(key);
+
+				sortedMeetingList.RemoveAt(oldIndex);
+				RemoveMeetingFromSeparator(oldSeparator);
+
+				sortInfo = meetingData.CreateMeetingDataSortingInfo();
+				sortedMeetingList.Add(sortInfo, meetingSummary);
+			}
+			meetingSummary.Initialise(meetingData, this, layout, true);
+
+			if (sortInfo != null)
+			{
+				PlaceMeeting(meetingSummary, sortInfo);
+			}
+		}
+
+		/// <summary>
+		/// Applies the data that arrived while the summary was open, if there is any.
+		/// </summary>
+		private void ApplyPendingMeetingData(UIMeetingSummary meetingSummary)
+		{
+			MeetingData meetingData;
+			if (pendingMeetingData.TryGetValue(meetingSummary, out meetingData))
+			{
+				ApplyMeetingData(meetingSummary, meetingData);
+			}
+		}
+
+		/// <summary>
+		/// Positions a summary that was just put in the sorted list and adds its date's separator
+		/// if needed.
+		/// </summary>
+		private void PlaceMeeting(UIMeetingSummary meetingSummary, MeetingDataSortingInfo sortInfo)
+		{
+			// The summary goes to its own place first; if a separator is then inserted ahead of
+			// it, both the list and the hierarchy shift it down together, so they stay aligned.
+			meetingSummary.transform.SetSiblingIndex(GetSiblingIndex(meetingSummary));
+
+			CheckMeetingSeparatorsForMeeting(sortInfo);
+			layout.SetLayoutDirty();
+		}
+
+		/// <summary>
+		/// Sibling index for an entry of the sorted list. Entries behind a lifted out meeting sit
+		/// one place earlier in the hierarchy than in the list.
+		/// </summary>
+		private int GetSiblingIndex(UnityEngine.Object entry)
+		{
+			int index = sortedMeetingList.IndexOfValue(entry);
+			if (detachedMeeting != null && sortedMeetingList.IndexOfValue(detachedMeeting) < index)
+			{
+				index--;
+			}
+			return index;
 		}
 
 		/// <summary>
@@ -314,6 +372,13 @@
 			if (oldSelectedMeeting != null)
 			{
 				oldSelectedMeeting.Select(false, instant);
+
+				// A meeting that is still lifted out can't be re-sorted yet; DeactivatingCoroutine
+				// applies its data once it is back in the list.
+				if (oldSelectedMeeting != detachedMeeting)
+				{
+					ApplyPendingMeetingData(oldSelectedMeeting);
+				}
 			}
 		}
 
@@ -347,6 +412,8 @@
 			// of the transition to the new list view
 			layout.SetEasyLayoutEnabled(false);
 
+			// From here on the siblings lack this meeting, which GetSiblingIndex accounts for.
+			detachedMeeting = selectedMeeting;
 			activatedMeeting.SetParent(activatedMeetingTransform);
 			yield return TransitionManager.StartTransition(
 				(anchorAdjustment) =>
@@ -391,17 +458,14 @@
 
 		/// <summary>
 		/// The meeting is moved, deselected and returned to its sorted sibling index and saved
-		/// position. The list then slides back in from 1.05 widths, taking clicks only once it has
-		/// finished.
+		/// position, and then receives any data that arrived while it was open. The list then
+		/// slides back in from 1.05 widths, taking clicks only once it has finished.
 		/// </summary>
 		private IEnumerator DeactivatingCoroutine(Action meetingDeactivatedCallback)
 		{
-			// Read from the sorted list while the selection still exists, because
-			// SelectMeeting(null) below clears it.
-			int SiblingIndex = sortedMeetingList.IndexOfValue(selectedMeeting);
-
-			// Held in a local because selectedMeeting is null after the deselect below.
-			RectTransform meetingTransform = selectedMeeting.RectTransform;
+			// Held in locals because selectedMeeting is null after the deselect below.
+			UIMeetingSummary meeting = selectedMeeting;
+			RectTransform meetingTransform = meeting.RectTransform;
 			Vector2 startPos = meetingTransform.anchoredPosition;
 			Vector2 endPos = startPos;
 			endPos.y += selectedMeeting.GetRaceListHeightAdjustment();
@@ -422,8 +486,12 @@
 
 			// Make it the old size size
 			meetingTransform.SetParent(meetingsParentTransform);
-			meetingTransform.SetSiblingIndex(SiblingIndex);
+			detachedMeeting = null;
+			// Looked up only now, since downloads may have shifted the list in the meantime.
+			meetingTransform.SetSiblingIndex(GetSiblingIndex(meeting));
 			meetingTransform.anchoredPosition = originalMeetingPosition;
+			// Needs the meeting back among its siblings, because a new date moves it.
+			ApplyPendingMeetingData(meeting);
 			layout.SetLayoutDirty();
 
 			float destinationAnchorPos = 1.05f;
